Opening and closing the military base building info each spell out the same ordered sequence: notify subclasses, swap the building, toggle the panel root, notify again. The two copies must be kept in step by hand, although subclasses depend on that order. Have the sequence stated once, with opening and closing behaving exactly as they do today for callers and subclasses.

Open and Close are the same four steps written twice. Each calls OnBeforeDataChange, assigns BuildingDataHandler, sets the active state of the _InfoParent game object, and calls OnAfterDataChange. Only two values differ: the handler being assigned and the boolean handed to SetActive. The order is a contract with subclasses, because the first hook has to run while the previous handler is still in place and the second once the new one is set. Today that contract rests on two bodies agreeing, and the comment explaining it sits in Open only, so someone adjusting one method could easily miss the other.

I want one private method that owns the sequence and takes the two differing values as parameters, with Open and Close reduced to one call each. The tempting shorter form is to have Close call Open with null, or to derive visibility from whether the handler is null. Both would change behaviour. Open activates the root for whatever it receives, including null, so visibility has to stay a separate argument. I will say so beside the new method, since otherwise the second parameter looks redundant and invites removal.

Take a panel showing handler A when Open is called with handler B. Under the present lines the first hook sees A, the property becomes B, the root gets SetActive(true), and the second hook sees B. With the shared method the arguments are B and true, and the steps come out identical. Close from there gives a first hook that sees B, then null, SetActive(false), and a second hook that sees null, both before and after the change. Open with null ends today with a null handler and an active root. Passing null and true keeps that, whereas a null check would have hidden the root.

Failure order holds too. If _InfoParent is unset, the exception still arises after the first hook has run and the property has been assigned, and before the second hook. The signatures of Open and Close do not move, so the info screen's call to Open on its current info needs no adjustment, and the hooks that the cover, non-unit and soldier variants override are still invoked at the same points. Making the new method private keeps it from becoming another extension point. The remark that overrides of OnAfterDataChange must cope with a missing handler belongs with Close, because that is where null is deliberately supplied, so it stays there.

A test should use a small subclass that records the handler and the root's active state in each hook. Opening A, opening B and then closing should record null then A, A then B, and B then null. The root should be active in the second hook after each open and inactive after the close. A further case should open with null and assert that the root is active, since that is the one outcome a later simplification is likely to break.

@@ -64,6 +64,19 @@
 			_DescriptionText = NewComponentsWithID.GetRegisteredComponent<Text>(_DescriptionTextComponentID);
 		}
 
+		/// <summary>
+		/// Swaps the displayed building and shows or hides the info root, between the two data change hooks.
+		/// Visibility is a separate argument because Open shows the root for any handler, even a null one.
+		/// </summary>
+		private void ChangeBuildingData(BuildingDataHandlerBase buildingDataHandler, bool showInfo)
+		{
+			// Subclasses see the previous handler here and the new one in OnAfterDataChange.
+			OnBeforeDataChange();
+			BuildingDataHandler = buildingDataHandler;
+			_InfoParent.gameObject.SetActive(showInfo);
+			OnAfterDataChange();
+		}
+
 		public int GetIndicatedBuildingLevel()
 		{
 			// Levels below 1 display as 1, so a level 0 building reads 1.
@@ -72,20 +85,13 @@
 
 		public void Open(BuildingDataHandlerBase buildingDataHandler)
 		{
-			// Subclasses see the previous handler here and the new one in OnAfterDataChange.
-			OnBeforeDataChange();
-			BuildingDataHandler = buildingDataHandler;
-			_InfoParent.gameObject.SetActive(true);
-			OnAfterDataChange();
+			ChangeBuildingData(buildingDataHandler, true);
 		}
 
 		public void Close()
 		{
-			OnBeforeDataChange();
-			BuildingDataHandler = null;
 			// Close passes null, so OnAfterDataChange overrides must handle a missing handler.
-			_InfoParent.gameObject.SetActive(false);
-			OnAfterDataChange();
+			ChangeBuildingData(null, false);
 		}
 
 		public virtual void RebuildGUI()
